When several identity group ids are piped into Invoke-GetGroupsForIdentityGroup together with -Cursor, the same cursor is sent for every one of them. A cursor marks a place in one identity group's list, so the later groups can come back with entries missing or fail on a position that is not theirs. The cursor should go only with the first identity group of the pipeline. Every other group should be read from its first page, with a warning naming both groups so the caller knows the cursor was not used there. Calls for one group, or without a cursor, must behave as they do now.

The cmdlet takes the identity group external id from the pipeline, while Cursor is an ordinary optional parameter that can only be given by name on the command. PowerShell therefore rebinds the id for every piped item and leaves Cursor at the value it got when the command started. The call to GetGroupsForIdentityGroup passes both properties as they stand, so whatever cursor the user gave travels with each id in turn. Nothing in the call ties the two values together.

That pairing is wrong for the way paging works. A cursor is handed back by one listing and marks where that listing is to continue. Sent with a different identity group, it is at best meaningless. The server probably either rejects it or treats it as an offset, and the second outcome is the worse one, because the output then looks like an ordinary result while the beginning of the list is absent.

Take the ids grp-a and grp-b piped in with -Cursor c1, where c1 came from an earlier listing of grp-a. Today the binding is called with grp-a and c1, then with grp-b and c1. What I want is grp-a with c1, then grp-b with a null cursor, which is exactly what grp-b would get if the user had left the parameter out. The second call also gives a warning that the cursor applies only to grp-a and that grp-b is returned from the first page.

The cmdlet has to decide which group owns the cursor, and the only sensible candidate it has is the first one it processes. I keep that id in a private field and compare each later id with it. A cmdlet instance serves one invocation, so the field starts out null for every command and nothing carries over from one command to the next. If the user pipes the groups in the wrong order, the cursor still goes with the wrong one. The cmdlet has no means of detecting that, but the warning names the group that received it, which makes the mistake easy to spot.

I considered simply clearing Cursor after its first use. That is shorter, but it breaks a case that matters: the connection variable's name is plural, so the base class probably runs the call once per connection for the same id. Clearing the property would give the cursor to the first connection and not to the rest, which changes what a single-group call sends. Comparing ids avoids this, because the same group receives the cursor however many times it is asked for.

Letting Cursor bind from pipeline objects would allow one cursor per group, but that is a new way of calling the cmdlet and does nothing for the command that goes wrong today. Stopping with an error at the second group is the other option. By then the first group has already been requested, and the remaining groups have a perfectly good answer from their first page, so I prefer to continue and warn. Dropping a parameter the user typed without saying so would be unfriendly, hence a warning and not a verbose message.

An empty or null cursor needs care. A script that always passes -Cursor and uses an empty string for the first page is not asking to resume anything, so it should neither claim a group nor cause a warning. In that case I return the property unchanged, which means an empty string still reaches the binding as an empty string and null as null, for every group. The comparison between ids is exact, including case. If two spellings happen to mean the same group, the second is read from the start, which may repeat entries but does not lose any.

The cursor is worked out while the argument list is evaluated, inside the iterator, so it is settled when the request is made and sees the id bound at that moment. The other arguments and their order are untouched. The header comment and the summary of the id parameter need to mention the rule, and Cursor deserves a summary of its own, since its reach is no longer obvious from the declaration.

A test should pipe two ids with a cursor and check that the first call carries it, the second carries null, and one warning names both ids. It should also pipe grp-a, grp-b and grp-a again and expect the cursor on the first and third calls. Two further cases guard what must not move: a single id with a cursor, run against two connections, sends it both times without a warning, and several ids with no cursor or an empty one send that value unchanged and stay silent.

@@ -1,8 +1,9 @@
 /*
  * Defines the Invoke-GetGroupsForIdentityGroup cmdlet. It takes an identity group external id and
  * optional cursor, enforcement point, deletion flag, field, page and sort values, and passes them
- * in that order to GetGroupsForIdentityGroup on a proxy made from the connection. A single
- * PolicyResourceReferenceForEPListResult is output.
+ * in that order to GetGroupsForIdentityGroup on a proxy made from the connection. A cursor goes
+ * only with the first identity group of a pipeline; any other group is read from its first page.
+ * Each call outputs a single PolicyResourceReferenceForEPListResult.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
 
@@ -15,11 +16,16 @@
    public class InvokeGetGroupsForIdentityGroup : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection> {
 
       /// <summary>
-      /// Required and pipeline-bindable; sent to the binding without any checks.
+      /// Required and pipeline-bindable; sent to the binding without any checks. When several ids
+      /// are piped in, the first one is the group that Cursor belongs to.
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       public string IdentityGroupExternalId { get; set; }
 
+      /// <summary>
+      /// Position in the list of one identity group. It stays bound for the whole pipeline, so it
+      /// is sent through GetCursorForCurrentGroup and not directly.
+      /// </summary>
       [Parameter(Mandatory = false)]
       public string Cursor { get; set; }
 
@@ -45,6 +51,11 @@
       public string SortBy { get; set; }
 
       /// <summary>
+      /// External id of the first group that Cursor was sent for; null until that happens.
+      /// </summary>
+      private string cursorGroupId;
+
+      /// <summary>
       /// Builds the proxy from the connection's client and configuration with null as the third
       /// argument.
       /// </summary>
@@ -64,13 +75,37 @@
          Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api) {
          yield return api.GetGroupsForIdentityGroup(
             IdentityGroupExternalId,
-            Cursor,
+            GetCursorForCurrentGroup(),
             EnforcementPointPath,
             IncludeMarkForDeleteObjects,
             IncludedFields,
             PageSize,
             SortAscending,
             SortBy);
+      }
+
+      /// <summary>
+      /// Gives the cursor to send for the identity group being processed. The first group keeps
+      /// the cursor however often it is requested; any other group gets null and a warning. A null
+      /// or empty cursor marks no position and is passed on as it is.
+      /// </summary>
+      private string GetCursorForCurrentGroup() {
+         if (string.IsNullOrEmpty(Cursor)) {
+            return Cursor;
+         }
+
+         if (cursorGroupId == null) {
+            cursorGroupId = IdentityGroupExternalId;
+         }
+
+         if (cursorGroupId == IdentityGroupExternalId) {
+            return Cursor;
+         }
+
+         WriteWarning(
+            $"The cursor applies only to identity group '{cursorGroupId}'. " +
+            $"Identity group '{IdentityGroupExternalId}' is returned from the first page.");
+         return null;
       }
 
       /// <summary>
